Creating a ScriptReturnStatement for a known argument node takes a separate assignment after construction, and forgetting it silently leaves the argument unset. Let callers pass the ScriptAST node when they construct the statement, so that it is complete from the start. Existing construction must keep working.

The wrapper exposes the native constructor and a writable argument property, but the only constructor that takes a parameter is the one accepting an IntPtr, which hands the pointer to the base and does no native initialisation. Someone holding a ScriptAST node called node therefore has to create an empty statement and then set argument, either in a second statement or through an object initialiser. Nothing prompts them if they forget. Worse, the IntPtr overload invites passing the node's own pointer, which would wrap the node itself as if it were the return statement.

I want a constructor that takes the node as a ScriptAST. It chains to the parameterless constructor and then assigns the property. That order matters: the native constructor body has finished before the reference is stored, so it cannot overwrite it. Going through the property also reuses the existing field write and avoids a third copy of the offset arithmetic. Chaining to the pointer constructor instead would skip native initialisation, and looking up a native constructor with a parameter would rest on a method I have no handle for.

With the present lines, new ScriptReturnStatement(node) does not compile, because a ScriptAST is not an IntPtr. With the new ones it yields a statement whose argument refers to the same native object as node. new ScriptReturnStatement(null) also starts to compile, binds to the ScriptAST overload and leaves argument null, just as assigning null does. Calls passing an IntPtr variable or IntPtr.Zero still bind to the pointer constructor. Two source forms that become ambiguous are a bare default literal and a bare target-typed new(); wrapping a zero pointer that way is hardly useful, so probably nobody does it, but it is worth a quick search.

A test needs the native runtime loaded. It should pin down that the pointer behind argument equals the pointer of the node passed in, that null reads back as null, and that wrapping an existing pointer leaves its stored argument untouched. The header comment describes how the wrapper is constructed, so it should mention the extra constructor too.

@@ -3,7 +3,8 @@
  * native constructor, Load and Save. The static constructor resolves the class, the argument field
  * and the three method handles once. The property reads and writes the field directly in native
  * memory at the object pointer plus the field offset. Load and Save dispatch virtually to the
- * native implementation and rethrow native exceptions.
+ * native implementation and rethrow native exceptions. A further managed constructor builds on the
+ * native one and stores a given argument node, so a complete statement can be created in one step.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -48,7 +49,20 @@
         }
 
         /// <summary>
+        /// Creates a new native statement that already holds its argument node. The native
+        /// constructor runs first, so its body cannot overwrite the stored reference.
+        /// </summary>
+        /// <param name="argument">
+        /// The node to store; null leaves the statement without an argument.
+        /// </param>
+        public ScriptReturnStatement(ScriptAST argument) : this()
+        {
+            this.argument = argument;
+        }
+
+        /// <summary>
         /// Used to wrap an existing native object, so no native initialisation happens here.
+        /// To create a statement from an argument node, pass the node itself, not its pointer.
         /// </summary>
         public ScriptReturnStatement(IntPtr pointer) : base(pointer)
         {
